The set-up of the Add Getter provider needs reworking. Today one long method mixes the texts, the option switches, the image lookup and the event wiring, and it spells the provider's name out twice. The image is read when the provider is already half initialised, so a failed read abandons a container and a provider that nobody can release.

Please make the set-up readable by concern, and make a failed image read leave nothing half built. The same exception should still reach whoever constructs the plug-in. Name, hint, description, image, options and handlers must stay exactly as they are.

InitializeComponent does everything in one run. It creates the container, creates a resource manager, creates the provider inside the container, opens the initialisation bracket on both the provider and the plug-in, and then assigns nine properties and two event handlers before closing the bracket. The properties follow alphabetical order, so the hint text sits beside two switches, the image falls between the description and NeedsSelection, and the provider name comes seventh. Anyone who wants to know what the user reads, or how the provider behaves, has to pick it out of that list.

The order also has a practical cost. The image is fetched in the fifth assignment, after both BeginInit calls. If the resource set cannot be found, GetObject throws a MissingManifestResourceException at that point. The container already owns a provider, neither EndInit runs, and because all this happens during construction the caller never receives an object to dispose. The container and the provider are simply abandoned in the middle of initialisation.

That failure is less remote than it looks, because the lookup is made against typeof(AddSetterPlugIn), not against this class. Moving or renaming the resources of that other plug-in would break this one. I am not changing the type: the key cpAddGetter.Image is read from there today, and pointing the lookup at this class would probably fail unless the resources moved too. What I can do is give the lookup its own small method, with a comment saying that the borrowed resource set is intended, so that nobody corrects it in passing.

The fix for the half-built state is to read the image before anything else exists. I prefer that to a try/catch around the whole set-up that disposes the container and rethrows. The image read is the one step here that depends on something outside the code, and moving it first removes the problem without any cleanup path to maintain. Swallowing the error and carrying on without an image would be another option, but it would hide a packaging mistake and change what the caller sees, so the exception keeps propagating unchanged.

For the rest I split the work by concern: one method for what the user sees, one for the option switches, and one for the handlers, which I place next to the handlers themselves. InitializeComponent keeps its name and still owns the sequence, so the container, the provider and the Begin/End pairs can be read at a glance. The words "Add Getter" serve as both the provider name and the hint, so they become a single constant. The description is used once and stays inline.

There is a trade-off with the visual component designer, which expects plain assignments inside InitializeComponent and does not follow helper methods. I accept it, because this method already departs from what a designer writes: a designer names the class's own type when it creates the resource manager, and here the type is a different plug-in. Keeping the flat layout for the sake of a round trip that would probably disturb the image lookup anyway does not seem worth it.

Two cases show the effect. With the resources in place, the present code ends with ProviderName and ActionHintText both "Add Getter", AutoActivate, AutoUndo and Register true, and NeedsSelection and SupportsAsyncMode false; the new code ends with the same values and the same two handlers. With the resource set missing, the present code throws while components holds a container with the provider in it, whereas the new code throws the same exception while components and cpAddGetter are both still null. If the set exists but lacks the key, GetObject returns null, and the provider gets a null image both before and after.

The assignments do change their relative order, with the name now set first and Register last among the options. All of them remain between BeginInit and EndInit, and the provider probably acts on its settings only when that bracket closes, so I expect no visible difference. That is still worth checking in the running host, where the provider should appear once under its usual name. The comment at the top of the file also has to change, since it says that InitializeComponent does the wiring itself.

The refactoring tests create this plug-in with new AddGetterPlugIn() alongside several others, so the parameterless constructor has to keep working as it does, and it does. A useful test would construct the plug-in, check the name, the hint, the description and the five switches, and confirm that applying the provider to a write-only property still adds a getter. The missing-resource case is harder to arrange, because the type used for the lookup is fixed, so I would leave that one to review.

@@ -1,8 +1,8 @@
 /*
  * Offers a code provider that adds a getter to a property that lacks one. Both the availability
- * check and the edit go to the shared helper with Accessor.Getter. InitializeComponent builds and
- * wires the provider when the plug-in is constructed, and Dispose releases the container that owns
- * it.
+ * check and the edit go to the shared helper with Accessor.Getter. InitializeComponent builds the
+ * provider when the plug-in is constructed and leaves its texts, options and handlers to one method
+ * each. Dispose releases the container that owns the provider.
  */
 using System.Drawing;
 using DevExpress.SolriNex.StructuralParser;
@@ -16,6 +16,8 @@
 	{
 		private IContainer components;
 		private CodeProvider cpAddGetter;
+		// Serves both as the provider name and as the action hint.
+		private const string ProviderTitle = "Add Getter";
 
 		public AddGetterPlugIn()
 		{
@@ -48,6 +50,12 @@
 			AddGetterSetterHelper.Apply(ea,Accessor.Getter);
 		}
 
+		private void ConnectProviderHandlers()
+		{
+			this.cpAddGetter.Apply += new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.cpAddGetter_Apply);
+			this.cpAddGetter.CheckAvailability += new DevExpress.Refactor.Core.CheckAvailabilityEventHandler(this.cpAddGetter_CheckAvailability);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -57,24 +65,43 @@
 
 		private void InitializeComponent()
 		{
+			// The image is read before anything is built, so a failed read leaves no container and
+			// no half-initialised provider behind.
+			Bitmap image = LoadProviderImage();
+
 			this.components = new Container();
-			ComponentResourceManager resources = new ComponentResourceManager(typeof(AddSetterPlugIn));
 			this.cpAddGetter = new CodeProvider(this.components);
 			((ISupportInitialize)(this.cpAddGetter)).BeginInit();
 			((ISupportInitialize)(this)).BeginInit();
-			this.cpAddGetter.ActionHintText = "Add Getter";
-			this.cpAddGetter.AutoActivate = true;
-			this.cpAddGetter.AutoUndo = true;
-			this.cpAddGetter.Description = "Adds a new Getter accessor to this write-only property.";
-			this.cpAddGetter.Image = ((Bitmap)(resources.GetObject("cpAddGetter.Image")));
-			this.cpAddGetter.NeedsSelection = false;
-			this.cpAddGetter.ProviderName = "Add Getter";
-			this.cpAddGetter.Register = true;
-			this.cpAddGetter.SupportsAsyncMode = false;
-			this.cpAddGetter.Apply += new DevExpress.Refactor.Core.ApplyRefactoringEventHandler(this.cpAddGetter_Apply);
-			this.cpAddGetter.CheckAvailability += new DevExpress.Refactor.Core.CheckAvailabilityEventHandler(this.cpAddGetter_CheckAvailability);
+			DescribeProvider(image);
+			SetProviderOptions();
+			ConnectProviderHandlers();
 			((ISupportInitialize)(this.cpAddGetter)).EndInit();
 			((ISupportInitialize)(this)).EndInit();
 		}
+
+		private static Bitmap LoadProviderImage()
+		{
+			// The lookup goes to the resources of AddSetterPlugIn on purpose, not to this class.
+			ComponentResourceManager resources = new ComponentResourceManager(typeof(AddSetterPlugIn));
+			return (Bitmap)resources.GetObject("cpAddGetter.Image");
+		}
+
+		private void DescribeProvider(Bitmap image)
+		{
+			this.cpAddGetter.ProviderName = ProviderTitle;
+			this.cpAddGetter.ActionHintText = ProviderTitle;
+			this.cpAddGetter.Description = "Adds a new Getter accessor to this write-only property.";
+			this.cpAddGetter.Image = image;
+		}
+
+		private void SetProviderOptions()
+		{
+			this.cpAddGetter.AutoActivate = true;
+			this.cpAddGetter.AutoUndo = true;
+			this.cpAddGetter.NeedsSelection = false;
+			this.cpAddGetter.SupportsAsyncMode = false;
+			this.cpAddGetter.Register = true;
+		}
 	}
 }
